On the page editor canvas, each press of the numeric keypad's plus or minus key changes the grid size by exactly one. Nothing stops the size from reaching zero or going negative, and large changes take many presses.

Keep keyboard resizing at 1 or above, and let hosting code choose the allowed range and the step. Holding Shift should move the size by a larger step, ten by default, also adjustable. Hosting code should be told the new size whenever a key press changes it. By default, unmodified presses still move by one with no upper limit.

The grid branch of OnPreviewKeyDown runs only when Keyboard.Modifiers is ModifierKeys.None. It returns if SnapToGrid or IsTextEditing is true, and otherwise Key.Add writes this.GridSize + 1 and Key.Subtract writes this.GridSize - 1. The comment there says plainly that no bound is applied on this side. The amount of one is a literal in both cases, so nothing outside the handler can influence it.

The missing bound is easy to reach. With a size of 2, three presses of minus write 1, then 0, then -1. A grid with zero or negative spacing has no sensible meaning. Whether the script rejects such a value still has to be checked, but the editor should not be sending it in the first place. With a minimum of 1, the same three presses write 1 once, and the other two leave the size alone.

The second weakness is reach. Going from 10 to 50 takes forty presses, and each one is a read followed by a write through the script. Shift together with plus does nothing today, because the branch requires no modifier at all and the next branch requires exactly Control. That makes Shift a free and conventional way to ask for a coarser step. At a size of 10, Shift with plus currently leaves the size at 10, whereas with a large step of ten it becomes 20.

The range and both steps belong on the editor as settings, because the right values depend on the pages being designed. Callers already push WebUIDocumentEditor.ShowGrid into the editor's ShowGrid, so the IDE evidently holds grid preferences on its side and can pass a few more in the same way. If callers hold the editor through an interface, they will probably need that interface extended before they can reach the new members. This change can stand without that, because the defaults are useful on their own.

I prefer one method that takes both ends of the range over two separate setters. With separate setters that validate against each other, moving from the range 1 to 20 to the range 50 to 100 fails if the minimum is assigned first, because 50 exceeds the old maximum. SetGridSizeRange checks the pair together and only then stores it, so the caller never has to think about order. A minimum below 1, or a maximum below the minimum, raises ArgumentOutOfRangeException and leaves the old range in place.

The two steps are independent of each other, so ordinary properties are enough for them. Both reject values below 1. A step of zero would turn the key into a handled key that does nothing, and a negative step would swap plus and minus. I don't require the large step to exceed the normal one, since a host that wants them equal does no harm.

Setting the range doesn't touch the grid that is currently displayed. Reading or writing the size goes through Adapter, and a host will probably want to configure the editor before the script side is ready. The limits therefore take effect at the next grid key press. One consequence is that if the size is 10 and the host sets a minimum of 20, pressing minus brings the size up to 20. That is slightly odd, but it moves the size into the permitted range, which is the better of the available outcomes.

The arithmetic goes into a single helper, StepGridSize, which takes a signed change. It reads the size once, adds the change as a long, clamps the sum and converts it back to int. The long matters because the default maximum is int.MaxValue and a host may choose a very large step. In unchecked int arithmetic the sum could wrap to a negative number and then be clamped to the minimum, so plus would shrink the grid.

When the clamped value equals the current size, the helper returns without writing and without raising the event. With a range of 5 to 50 and a size of 45, Shift with plus writes 50 and raises the event with 50. A second press writes nothing and raises nothing. The handler still sets args.Handled in that case, so a press at the limit is consumed just as a press that moves the size is. Letting it through only at the limit would give the browser an occasional stray key.

The notification follows the pattern of ZoomChanged, an EventHandler with its own argument type. GridSizeChangedEventArgs carries the size, so a subscriber doesn't need access to the private GridSize property or another script query. The sender is the editor. The event reports the value that was sent, so if the script adjusts sizes on its own, the two could differ, and that is worth checking against the script. It covers key presses only, not grid changes that originate in the script.

Making GridSize public instead would be a smaller change, but it would open a setter that ignores the range, and a host would still have to poll it to notice a key press. Keeping it private leaves StepGridSize as the only path to it. Its comment currently says that the key handling in OnPreviewKeyDown reads and writes it, so that has to be corrected, and the header summary should mention the limits too.

Extending the branch to Shift has a cost if done naively. The present code evaluates SnapToGrid, and often IsTextEditing, before it looks at the key, and both probably query the script just as GridSize does. Accepting Shift without reordering would add those queries to every capital letter typed. I therefore test for Key.Add and Key.Subtract first and return for everything else. Other keys end up unhandled in this branch either way, so the result for them is the same, and unmodified typing avoids the queries as well.

The conditions for resizing stay as they are: snapping must be off and no text may be under edit, now for the Shift variant too. Shift with plus while typing in a text control therefore still passes through. The Control branch is a separate else-if on an exact match, so Control with plus remains unhandled there, and Control together with Shift matches neither branch.

Tests with a fake adapter should pin down the defaults first: plus at 10 writes 11, minus at 1 writes nothing but is handled, Shift with plus at 10 writes 20, and Shift with minus at 5 writes 1. They should then cover a custom range that clamps at both ends, the event firing once with the new size and staying silent at a limit, and invalid ranges and steps being rejected with the old values kept. A last case should confirm that neither variant resizes while snapping is on or text is being edited.

@@ -6,7 +6,9 @@
  * Failed events are re-raised as StartupCompleted and Failure. Assigning Page subscribes to every
  * element's PropertyChanged event and its handle's NameChanged event, walking containers
  * recursively, so model edits are pushed to the script as control properties. Preview key events
- * are translated into grid, snapping and WebHMIActions shortcuts. Dispose detaches everything and
+ * are translated into grid, snapping and WebHMIActions shortcuts. Grid size shortcuts stay within
+ * a configurable range, move by configurable steps and raise GridSizeChanged. Dispose detaches
+ * everything and
  * nulls the adapter, so members that use Adapter must not be called after it.
  */
 using System;
@@ -73,6 +75,12 @@
         /// </summary>
         private static DefaultJsonSerializer serializer = new DefaultJsonSerializer();
         private EditorToJSConnector connector = null;
+        // Range the grid size shortcuts stay within. int.MaxValue means there is no upper limit.
+        private int minimumGridSize = 1;
+        private int maximumGridSize = int.MaxValue;
+        // Change made by one key press, without and with Shift.
+        private int gridSizeStep = 1;
+        private int gridSizeLargeStep = 10;
 
         public Uri Source
         {
@@ -185,14 +193,54 @@
         {
             get
             {
-                // Only the + and − key handling in OnPreviewKeyDown reads or writes this, with
-                // each access a separate script round trip.
+                // Only StepGridSize reads or writes this, with each access a separate script round
+                // trip. The range set by SetGridSizeRange is applied there, not here.
                 return Adapter.ExecuteWithResult("Cognex.DesignerHMI.WebHMI.App.current.gridSize");
             }
             set
             {
                 Adapter.Execute(string.Format("Cognex.DesignerHMI.WebHMI.App.current.gridSize={0};", value));
             }
+        }
+
+        /// <summary>
+        /// Change in grid size made by one press of the + or - key.
+        /// </summary>
+        public int GridSizeStep
+        {
+            get { return gridSizeStep; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                gridSizeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Change in grid size made by one press of the + or - key while Shift is held.
+        /// </summary>
+        public int GridSizeLargeStep
+        {
+            get { return gridSizeLargeStep; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                gridSizeLargeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the smallest and largest grid size the + and - keys can reach. The grid shown now
+        /// is left alone, and the range applies from the next key press.
+        /// </summary>
+        public void SetGridSizeRange(int minimum, int maximum)
+        {
+            // Both ends are checked before either is stored, so a rejected range changes nothing.
+            if (minimum < 1) throw new ArgumentOutOfRangeException("minimum");
+            if (maximum < minimum) throw new ArgumentOutOfRangeException("maximum");
+
+            minimumGridSize = minimum;
+            maximumGridSize = maximum;
         }
 
         private bool SnapToGrid
@@ -560,6 +608,20 @@
             return this.Adapter.ExecuteWithResult(string.Format("Cognex.DesignerHMI.WebHMI.App.current.getZoomValue();"));
         }
 
+        /// <summary>
+        /// Raised after a key press has changed the grid size. Presses that leave the size as it
+        /// is, because it is already at a limit, do not raise it.
+        /// </summary>
+        public event EventHandler<GridSizeChangedEventArgs> GridSizeChanged;
+
+        private void OnGridSizeChanged(int size)
+        {
+            EventHandler<GridSizeChangedEventArgs> handler = GridSizeChanged;
+            if (handler == null) return;
+
+            handler(this, new GridSizeChangedEventArgs(size));
+        }
+
         public event EventHandler<ZoomChangedEventArgs> ZoomChanged;
         /// <summary>
         /// Public so it can be raised from outside this class. It passes a null sender with the
@@ -635,6 +697,19 @@
             args.Handled = true;
         }
 
+        private void StepGridSize(int change)
+        {
+            int currentSize = this.GridSize;
+
+            // Added as long, so a large step cannot overflow before the range is applied.
+            long requestedSize = (long)currentSize + change;
+            int newSize = (int)Math.Max(minimumGridSize, Math.Min(maximumGridSize, requestedSize));
+            if (newSize == currentSize) return;
+
+            this.GridSize = newSize;
+            OnGridSizeChanged(newSize);
+        }
+
         private void OnPreviewKeyDown(object sender, JSMethodArgs args)
         {
             // While the selected control owns navigation keys, only Home and End are re-raised to
@@ -652,25 +727,20 @@
 
             Key key = args.Key;
 
-            if (Keyboard.Modifiers == ModifierKeys.None)
-            {
+            if (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Tested before the script is queried, so ordinary typing costs no round trips.
+                if (key != Key.Add && key != Key.Subtract) return;
+
                 // Plus and minus resize the grid only while snapping is off and no text is being
                 // edited. Otherwise the key passes through unhandled.
                 if (this.SnapToGrid || this.IsTextEditing) return;
 
-                switch (key)
-                {
-                    case Key.Add:
-                        // Each press is a read followed by a write. A grid size of 10 becomes 11,
-                        // and no bound is applied on this side.
-                        this.GridSize = this.GridSize + 1;
-                        args.Handled = true;
-                        break;
-                    case Key.Subtract:
-                        this.GridSize = this.GridSize - 1;
-                        args.Handled = true;
-                        break;
-                }
+                // With the default steps a grid size of 10 becomes 11, or 20 while Shift is held.
+                // The key counts as handled even when the size is already at its limit.
+                int step = Keyboard.Modifiers == ModifierKeys.Shift ? gridSizeLargeStep : gridSizeStep;
+                StepGridSize(key == Key.Add ? step : -step);
+                args.Handled = true;
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control)
             {
@@ -727,4 +797,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries the grid size that a key press in the editor has just set.
+    /// </summary>
+    public class GridSizeChangedEventArgs : EventArgs
+    {
+        private readonly int size;
+
+        public GridSizeChangedEventArgs(int size)
+        {
+            this.size = size;
+        }
+
+        public int Size
+        {
+            get { return size; }
+        }
+    }
 }
